The planet menu setup can stop or stall partway because of details that should not matter. If the profile's grade or coin text is not a plain number the code knows, the setup aborts, leaving the remaining steps undone. A student with grade "6+" and no remembered grade gets the grade K topic list. The popup button's start delay also holds back the badge, scene-specific and energy window setup.

Unreadable grades should count as K, and unreadable coins should skip the 500-coin highlight check, each with a console warning. "6+" should open grade 6, and the button delay should hold nothing else up.

GetUserInformation is one long coroutine, and everything it prepares depends on each earlier step returning normally and promptly. Three of its steps do not deserve that much power over the rest. Two are strict number parses of text from the profile, and the third is a wait that belongs to a decorative animation. A fourth weakness sits beside the first: the grade text is read twice, by two different rules, and the two readings disagree.

The first reading of the grade turns "K" or "k" into 0, "6+" into 6, and hands everything else to int.Parse. That call throws on text that is not a whole number, on a missing text, and on a number too large for an int. An exception inside a coroutine ends it, so nothing after that point runs. The comment above the branch says as much. The user would be left with a half-filled window because of one odd field.

The second reading happens just before the topic lists are generated. It uses Int32.TryParse on the same text and ignores the result. For "K" the leftover 0 happens to be correct. For "6+" it is wrong: the parse fails, grade stays 0, and that 0 becomes the default in the "_lastSelectedGrade" lookup. A student whose label reads "GRADE 6+" and who has no saved selection is therefore given the grade K list, although the coroutine worked out 6 a little earlier.

Taking "6+" through the present lines gives userCurrentGrade 6, the label key "GRADE 6+", and then CreateTopicList with 0 when no saved grade exists. With a single reading the number is 6 in all uses: userCurrentGrade is 6, the label key is still "GRADE 6+" because it is built from the raw text, and the default passed to CreateTopicList is 6. A saved grade still wins over the default, exactly as it does now.

Taking a grade such as "Pre-K", the present lines throw at int.Parse and the coroutine ends before the label is set. With the new reading the result is 0, the existing label condition userCurrentGrade <= 0 chooses "GRADE K", and the default topic list is 0. I pick 0 because the label code already treats anything outside 1 to 12 as K, so the fallback agrees with a choice the window has already made and needs no new text.

I want the mapping in one small method, ParseProfileGrade, with its result kept in a local that both the field assignment and the later lookup use. Simply repeating the "6+" branch at the second site would fix today's symptom but leave two rules to drift apart again. Reading userCurrentGrade at the second site would also work, but it is a field that code elsewhere can probably write to, whereas a local says plainly that the profile's own grade is meant.

I considered limiting the number to the grades 0 to 6 that get a list up front. A profile grade of "9" gives 9 in both readings today, and the label condition accepts it, so I leave it alone. What CreateTopicList does with such a number is a separate question, and changing it here would alter behaviour that the task does not mention. Negative numbers likewise keep their value and fall back to the K label as before.

The coin text has the same weakness in a narrower place. When previousTotalCoins is above -1 and the forced debug path is not taken, the code calls int.Parse on the coin text purely to decide whether some highlights should light up. A cosmetic check should not be able to end the setup. With Int32.TryParse the comparison runs only when there is a number to compare; otherwise the highlights stay as they are.

For ordinary text the arithmetic must not move. With previousTotalCoins at 980 and a coin text of "1020", the blocks are 1 and 2 and the highlights come on, both now and afterwards. With "1400" after 1020 both sides are 2 and nothing changes. With "1,020" the present line throws, because the default integer style takes no thousands separator; afterwards the comparison is skipped. I would rather skip than treat the text as 0, since a made-up 0 would then be logged as if it were a real balance.

Swallowing unreadable data silently would make a bad profile hard to notice, because the exception in the console is currently the only sign of it. So both fallbacks write a Debug.LogWarning containing the text that could not be read. The coroutine already writes progress messages with Debug.Log, so this fits how the file reports things. Because the grade is read only once, its warning appears once per run of the setup rather than twice.

The third hold-up is the popup button. The code places the button 250 units to the right of its resting spot, activates it, and then yields for claimCoinButtonComingInDelay in the middle of the main sequence. The comment there states the consequence: the badge, scene-specific and energy window setup below waits for that delay. If the delay were 2 seconds, those parts would keep whatever state they had for 2 seconds, though none of them has anything to do with the slide.

I move the slide into its own coroutine, SlideInPopUpButton, and start it where the wait used to be. StartCoroutine runs the new routine up to its first yield at once, so the button is still positioned and activated at the same moment as before. Only the wait and the tween happen on the side. Moving the button block to the end of GetUserInformation would be the obvious alternative, but then the button would appear behind every later wait in the coroutine, trading one unwanted dependency for another.

The animation itself should look identical. The start offset, the delay, the duration, the world-space target and the BounceIn method are all carried over, and the target position is still read after the delay, so any layout movement in the meantime is still picked up. When there is no button to show, no slide starts, as today. The setup is launched with StartCoroutine(GetUserInformation()) and no handle is kept there, so that launch site does not expect to stop the slide together with the setup.

Tests should pin the grade mapping first: "K", "k", "6+", "3" and "9" give 0, 0, 6, 3 and 9, while "Pre-K", an empty text and a missing one give 0 without throwing. A play-mode check should confirm that a "6+" profile with no saved grade opens grade 6 and that a saved grade of 2 still opens 2. Another should use a long claimCoinButtonComingInDelay and see the energy window outline set before the button moves. It also has to be checked that RememberLastSelection, which runs right after the list is created, has no grade default of its own that would bring 0 back.

@@ -4,8 +4,9 @@
  * avatar and premium state. It turns the subscription list into per-grade unlock flags that drive
  * the gate and tray objects, and picks at most one thank-you or greeting popup by comparing the
  * current profile with the playerUserTypeLast and playerSignedUpLast values stored on the previous
- * call. It then builds planet shortcut entries, creates the topic lists per grade and animates a
- * popup button in, and finally waits for list_CurrentSubsystem to fill. PlayerPrefs carries state
+ * call. It then builds planet shortcut entries, creates the topic lists per grade and starts a
+ * separate coroutine that slides a popup button in while the rest of the setup carries on, and
+ * finally waits for list_CurrentSubsystem to fill. PlayerPrefs carries state
  * between runs, such as the spaceship tutorial step (1 in progress, 2 finished), the per-user
  * pre/post toggle and the last selected grade.
  */
@@ -50,6 +51,53 @@
             PlayerPrefs.SetInt("IsSpaceshipTutorial", 2);
     }
 
+    /// <summary>
+    /// Maps the profile's grade text to a number without throwing: "K" and "k" give 0, "6+" gives
+    /// 6, and whole numbers give their own value. Anything else, including a missing text, is
+    /// reported with a warning and treated like "K".
+    /// </summary>
+    private int ParseProfileGrade(string gradeText)
+    {
+        if (gradeText == "K" || gradeText == "k")
+        {
+            return 0;
+        }
+
+        if (gradeText == "6+")
+        {
+            return 6;
+        }
+
+        int gradeNumber = 0;
+        if (!Int32.TryParse(gradeText, out gradeNumber))
+        {
+            Debug.LogWarning("Unreadable profile grade, using grade K instead: " + gradeText);
+            return 0;
+        }
+
+        return gradeNumber;
+    }
+
+    /// <summary>
+    /// Slides the given popup button in from the right. It runs as its own coroutine so that the
+    /// delay before the slide holds back nothing but the button itself.
+    /// </summary>
+    private IEnumerator SlideInPopUpButton(GameObject popUpButtonObject)
+    {
+        // The button starts 250 units to the right of its resting spot, and this part runs before
+        // StartCoroutine returns to the caller.
+        claimCoinButtonStartingPos = claimCoinButtonPos.localPosition + new Vector3(250, 0, 0);
+        popUpButtonObject.transform.localPosition = claimCoinButtonStartingPos;
+        popUpButtonObject.SetActive(true);
+
+        yield return new WaitForSeconds(claimCoinButtonComingInDelay);
+
+        // After the delay it bounces back to claimCoinButtonPos. The true argument makes the tween
+        // use the world-space position that it is given.
+        UITweener claimCoinButtonTween = TweenPosition.Begin(popUpButtonObject, claimCoinButtonComingInDuration, claimCoinButtonPos.position, true);
+        claimCoinButtonTween.method = UITweener.Method.BounceIn;
+    }
+
     // get all user information from UserMap server
     private IEnumerator GetUserInformation()
     {
@@ -108,25 +156,13 @@
         labelUserInfo1.text = UserMap.currentUserMapResponse.data.profile.nick_name1 + " " + UserMap.currentUserMapResponse.data.profile.nick_name2;
 
         // set grade
-        string userCurrentGradeString = UserMap.currentUserMapResponse.data.profile.grade;
-        // Grade text is mapped to a number: "K" or "k" gives 0, "6+" gives 6, anything else goes
-        // through int.Parse, which throws on other non-numeric text and ends the coroutine at this
-        // point.
-        if (userCurrentGradeString == "K" || userCurrentGradeString == "k")
-        {
-            userCurrentGrade = 0;
-        }
-        else if (userCurrentGradeString == "6+")
-        {
-            userCurrentGrade = 6;
-        }
-        else
-        {
-            userCurrentGrade = int.Parse(UserMap.currentUserMapResponse.data.profile.grade);
-        }
+        // The grade text is read once. The local keeps the profile's own grade for the
+        // last-selected-grade lookup further down.
+        int profileGrade = ParseProfileGrade(UserMap.currentUserMapResponse.data.profile.grade);
+        userCurrentGrade = profileGrade;
         // The label key comes from the raw grade text, not the number. For example, "3" gives
-        // "GRADE 3" and "6+" gives "GRADE 6+". Values of 0 or less, or above 12, including "K",
-        // fall back to "GRADE K".
+        // "GRADE 3" and "6+" gives "GRADE 6+". Values of 0 or less, or above 12, including "K"
+        // and unreadable text, fall back to "GRADE K".
         if (userCurrentGrade <= 0 || userCurrentGrade > 12)
         {
             labelUserInfo2.text = ScriptLocalization.Get("GRADE K");
@@ -210,18 +246,26 @@
             {
                 // Integer division by 500 counts completed 500-coin blocks. Going from 980 to 1020
                 // coins gives 1 then 2, so the spaceship highlights turn on. Going from 1020 to
-                // 1400 stays at 2 in both cases, so nothing changes. The coin field is text and is
-                // parsed with int.Parse.
-                int currentCoins = int.Parse(UserMap.currentUserMapResponse.data.profile.coin) / 500;
-                int previousCoins = previousTotalCoins / 500;
-                Debug.Log("500 coins: " + currentCoins + " currently, " + previousCoins + " previously.");
-                // earned 500 coins
-                if (currentCoins > previousCoins)
+                // 1400 stays at 2 in both cases, so nothing changes. The coin field is text; when
+                // it is not a whole number the comparison is skipped and the setup carries on.
+                int profileCoins = 0;
+                if (Int32.TryParse(UserMap.currentUserMapResponse.data.profile.coin, out profileCoins))
                 {
-                    foreach (var i in objectButtonSpaceshipHighlight)
+                    int currentCoins = profileCoins / 500;
+                    int previousCoins = previousTotalCoins / 500;
+                    Debug.Log("500 coins: " + currentCoins + " currently, " + previousCoins + " previously.");
+                    // earned 500 coins
+                    if (currentCoins > previousCoins)
                     {
-                        i.SetActive(true);
+                        foreach (var i in objectButtonSpaceshipHighlight)
+                        {
+                            i.SetActive(true);
+                        }
                     }
+                }
+                else
+                {
+                    Debug.LogWarning("Unreadable profile coins, skipping the 500 coins check: " + UserMap.currentUserMapResponse.data.profile.coin);
                 }
             }            
         }
@@ -501,10 +545,6 @@
             listObjectEnableOnLoadUsermap[i].SetActive(true);
         }
 
-        int grade = 0;
-        // TryParse leaves 0 for text such as "K" or "6+", so the last-selected-grade lookup falls
-        // back to grade 0 in those cases.
-        Int32.TryParse(UserMap.currentUserMapResponse.data.profile.grade, out grade);
         Debug.Log("Before Generate");
 
         // precreate topic list per grade for easier repositioning/animation
@@ -559,7 +599,7 @@
         }
         
         // load last selection 
-        CreateTopicList(PlayerPrefs.GetInt(GameUtilZap.GetProfileUniqueID() + "_lastSelectedGrade", grade));
+        CreateTopicList(PlayerPrefs.GetInt(GameUtilZap.GetProfileUniqueID() + "_lastSelectedGrade", profileGrade));
         // The list for the grade saved under the profile's "_lastSelectedGrade" key, or the
         // profile grade when none is saved, is created just above; this coroutine then restores
         // the rest of the previous selection.
@@ -598,17 +638,9 @@
         }
         if (_popUpButtonObject != null)
         {
-            // The button starts 250 units to the right of its resting spot, waits
-            // claimCoinButtonComingInDelay, and then bounces back to claimCoinButtonPos. The true
-            // argument makes the tween use the world-space position that it is given.
-            claimCoinButtonStartingPos = claimCoinButtonPos.localPosition + new Vector3(250, 0, 0);
-            _popUpButtonObject.transform.localPosition = claimCoinButtonStartingPos;
-            _popUpButtonObject.SetActive(true);
-            // The coroutine is suspended here, so the badge, scene-specific and energy window
-            // setup below are applied only after this delay.
-            yield return new WaitForSeconds(claimCoinButtonComingInDelay);
-            UITweener claimCoinButtonTween = TweenPosition.Begin(_popUpButtonObject, claimCoinButtonComingInDuration, claimCoinButtonPos.position, true);
-            claimCoinButtonTween.method = UITweener.Method.BounceIn;
+            // The slide-in waits in its own coroutine, so the badge, scene-specific and energy
+            // window setup below are applied without waiting for its delay.
+            StartCoroutine(SlideInPopUpButton(_popUpButtonObject));
         }
 
         // The practice mode badge is shown only in Regular login mode and hidden in Zap mode.
